On the periodic-cost form, list 1 loses the user's place. With `_Co1` above 0, toggling Arch should move to the row displayed just above. Once the list is sorted, though, it can land on an unrelated row, or on the very row just toggled. Toggling the top row never moves to a neighbour, even when there is one below. Confirming the Nalicz dialog also forgets which row was current. Toggling should lead to the neighbour the user sees, the one below when the row is first, and Nalicz should return to the row that was current. Rozl keeps its place as it does today.

The Arch handler reads its row from `bs1.Current` as a `DataRowView`, so the row it updates is always the one the user is on. The row it goes back to is found differently. When `_Co1` is above 0 and the position is above 0, the UID comes from `dt1.Rows[bs1.Position - 1]`. That takes a position in the binding source and uses it as an index into the table.

The two orders match only while the list shows the table exactly as it was loaded. `bs1` hands out `DataRowView` items, so it sits on a view, and a view can be sorted or filtered without touching the order of `dt1.Rows`. As soon as the user sorts on a column, position 2 in the list and row 2 in the table can be different records.

Take four rows loaded as A, B, C, D and sorted so that the list shows D, C, B, A, with `_Co1` at 1. The user is on B, at position 2. The present lines read `dt1.Rows[1]`, which is B itself, so the reload is asked to go back to the row that was just toggled. From A, at position 3, they read `dt1.Rows[2]`, which is C, although the row displayed above A is B. With the lookup made through the binding source, the first case gives C and the second gives B.

The top row has its own gap. At position 0 the inner condition fails and `gG` keeps the value of `g`. The reason for choosing a neighbour at all is probably that a positive `_Co1` narrows the list by Arch, so the toggled row drops out on reload. If so, the target from the top row is a UID that no longer appears. In the sorted example, toggling D asks for D today. The row below it, C, is the sensible target, and that is what I want the handler to ask for.

I keep the previous row as first choice and use the next one only when there is nothing above. That preserves the present intent for every row but the first. When the list holds a single row there is no neighbour, so the target stays that row's own UID, as it is now. When `_Co1` is 0 or less the target is also the current row, as today.

The Nalicz handler loses the place in a simpler way. After the dialog returns OK it calls `LoadData1(Guid.Empty)`, so nothing tells the reload which row the user was on. Rozl, by contrast, remembers the current UID and passes it on. I see no reason in the handler for the two to differ: the user runs the dialog from the same list and expects to come back to the same row.

The UID for Nalicz has to be read before the dialog opens. `Ustawienia` runs first once the dialog is confirmed, and it may well change form state, so reading the position after it would rest on an assumption I do not need. If the row is gone after charging, `LoadData1` receives a UID it cannot find. The Arch handler can probably already send it such a value from the top row, so this should be nothing new, but it is worth checking in `LoadData1`.

I considered indexing `dt1.DefaultView` instead. That would fix the sorted case only if `bs1` is bound directly to that particular view, and it would leave two sources of truth for one list. Going through the list behind `bs1` uses the same object that supplies both the position and the current row, so the index and the items cannot drift apart.

Three handlers now need a UID from list 1, so I put the lookup in one small private method taking a position, with `Guid.Empty` for a position outside the list. Two thin methods sit on top: one for the current row, and one for the row to return to after Arch is toggled. Rozl moves to the first of these with no change in result. An empty list still gives `Guid.Empty`, and otherwise the item at `bs1.Position` is the same one `bs1.Current` returns.

In the Arch handler the target must be worked out before the update and the reload, because afterwards the positions describe a different list. The new call therefore stays exactly where the old computation stands, ahead of `ExecuteNonQuerySQL`. The statement itself, the `s` value and the UID in its condition are untouched, so what is written to the database does not change. The comment describing the table-based lookup goes with it, and the remark at the head of the file gains a sentence saying where list 1 UIDs come from.

Nothing outside the class should notice. The main window and the tests create the form with its parameterless constructor, which is not involved, and the new methods are private. The handlers keep their names and signatures, so whatever wires them up still works. Lists 2 and 3 keep reloading with `Guid.Empty`: their sources play no part in this problem, and I would rather not guess at how they are meant to behave.

Tests should pin the target UID in a list whose display order differs from load order: a middle row, where the row above is expected, the top row, where the row below is expected, and a single row, where its own UID remains. An unsorted list should give the same answers as before for every row but the first. One more case should confirm that with `_Co1` at 0 the toggled row stays the target. For Nalicz, confirming the dialog from a row other than the first should ask for that row again, and confirming it over an empty list should still pass `Guid.Empty`.

@@ -2,7 +2,8 @@
  * Carries out the periodic-cost form's menu and button actions: it toggles Arch on the current
  * row, recomputes Rozliczone for unit _JK, opens the F_KosztyOkr_Nal and F_KosztyOkr_Dow dialogs,
  * and prints three views. Each action writes through CommonInfo.ExecuteNonQuerySQL or a dialog,
- * then reloads a grid with LoadData1/2/3, passing a UID to reposition on or Guid.Empty.
+ * then reloads a grid with LoadData1/2/3, passing a UID to reposition on or Guid.Empty. UIDs for
+ * grid 1 are always read through bs1, so they follow the order in which the rows are displayed.
  */
 using System;
 using System.ComponentModel.Design;
@@ -32,12 +33,9 @@
                 Guid g = ((System.Guid)r["UID"]);
                 if (!((bool)(r["Arch"])))
                     s = "1";
-                Guid gG = g;
-                // When _Co1 > 0 and the current row isn't first, the reload targets the preceding
-                // row, read from dt1 by bs1.Position - 1.
-                if (_Co1 > 0)
-                    if (bs1.Position > 0)
-                        gG = (System.Guid)dt1.Rows[bs1.Position - 1]["UID"];
+                // The row to return to is chosen before the update, while bs1 still holds the
+                // list the user sees.
+                Guid gG = UidPoArch1();
                 CommonInfo.ExecuteNonQuerySQL(string.Format("UPDATE fk_KosztyCzas SET Arch = {0}, WskTriger = 1 WHERE UID='{1}'", s, g));
                 LoadData1(gG);
             }
@@ -45,9 +43,7 @@
 
         private void cmsOpcje_Rozl_Click(object sender, EventArgs e)
         {
-            Guid gG = Guid.Empty;
-            if (bs1.Count > 0)
-                gG = ((System.Guid)((DataRowView)bs1.Current)["UID"]);
+            Guid gG = UidBiezacy1();
             // Sets Rozliczone to 1 for each row of _JK whose Kwota equals sKoszt with nulls taken
             // as 0, e.g. Kwota null and sKoszt 0 gives 1, and to 0 otherwise.
             CommonInfo.ExecuteNonQuerySQL(string.Format("UPDATE fktKosztyCzas SET Rozliczone=CASE WHEN IsNull(Kwota,0)=IsNull(sKoszt,0) THEN 1 ELSE 0 END WHERE JK='{0}'", _JK));
@@ -58,12 +54,14 @@
         {
             // cbJedn.SelectedIndex must index a row of dtJedn; -1 throws.
             string NazwaFF = (string)dtJedn.Rows[cbJedn.SelectedIndex]["Nazwa"];
+            // Read before the dialog opens: Ustawienia and the reload come after it.
+            Guid gG = UidBiezacy1();
             using (F_KosztyOkr_Nal f = new F_KosztyOkr_Nal(_JK, NazwaFF, _OkrSprN))
             {
                 if (f.ShowDialog() == DialogResult.OK)
                 {
                     Ustawienia();
-                    LoadData1(Guid.Empty);
+                    LoadData1(gG);
                     // A non-empty _OkrSprN is selected in cbOkr and copied into _OkrSpr before
                     // grid 2 reloads.
                     if (_OkrSprN != string.Empty)
@@ -100,6 +98,46 @@
         {
             PrintIt(3);
         }
+
+        /// <summary>
+        ///  Reads the UID of a row of grid 1 by its displayed position.
+        /// </summary>
+        /// <param name="poz">position in bs1, not an index into dt1.Rows; the two differ once
+        /// the list is sorted or filtered.</param>
+        /// <returns>the UID, or Guid.Empty when there is no row at that position.</returns>
+        private Guid UidWiersza1(int poz)
+        {
+            if (poz < 0 || poz >= bs1.Count)
+                return Guid.Empty;
+            return (System.Guid)((DataRowView)bs1.List[poz])["UID"];
+        }
+
+        /// <summary>
+        ///  UID of the current row of grid 1, or Guid.Empty when the grid has no rows.
+        /// </summary>
+        private Guid UidBiezacy1()
+        {
+            return UidWiersza1(bs1.Position);
+        }
+
+        /// <summary>
+        ///  UID of the row that grid 1 should return to after Arch of the current row is toggled.
+        /// </summary>
+        private Guid UidPoArch1()
+        {
+            int poz = bs1.Position;
+            // When _Co1 > 0 the reload targets a neighbour: the row displayed above or, for the
+            // first row, the one displayed below.
+            if (_Co1 > 0)
+            {
+                if (poz > 0)
+                    return UidWiersza1(poz - 1);
+                if (bs1.Count > 1)
+                    return UidWiersza1(poz + 1);
+            }
+            // _Co1 is not above 0, or the row has no neighbour: stay on the row itself.
+            return UidWiersza1(poz);
+        }
         #endregion
 
         /// <summary>
